In BattleHelperPage, filling one label with one text takes a four-line guarded block that looks up the same UILabel twice. The block is written out in full for the name, level and reward labels and for the fixed captions, so the actual texts are hard to spot. The title and the info line each spell out their assignment twice, once for friends and once for others.

Please make these places state plainly which label gets which text. The popup must look and behave exactly as it does now, and labels missing from the prefab must still be skipped silently.

The popup's text setup is simple in intent: put this string in that label. The code hides that intent. For playerName, playerLV, rewardPoint, rewardValue, totalPoint and totalValue, the setup method checks that the object is there, checks that it carries a UILabel, and then fetches the UILabel again to assign one string. Six labels cost six such blocks, and the only informative parts are the object and the string at the end of each.

The cause is that the guard and the assignment have no shared home. Each label has to restate the rule "skip me if I am not wired up" with its own name in it several times. That is also where a slip would hide: a block that tests rewardPoint but writes to rewardValue would compile and look almost right among its neighbours. When the object and the string sit side by side in one short statement, that kind of mistake has far less room.

I want one small private method, SetLabelText, that takes the object and the text. It fetches the UILabel once if the object is not null, and assigns the text only if a label was found. The six blocks then become six consecutive statements, and the same method serves the later fills of the name, the level and the reward value.

Take a helper named Mira at level 12. Today the first fill sets playerName to an empty string through its block, and the later one sets it to "Mira" through a second block with the same condition. The level label goes from empty to rkStr followed by "12". With the shared method the calls pass string.Empty first, then helper.Name and rkStr + helper.Level.ToString(), so both labels go through the same states and end with the same texts.

The missing-label case matters just as much. Suppose playerLV is not assigned in the prefab. At present the first half of the condition is false and nothing happens. In the new method the conditional yields null without calling GetComponent, the following check fails, and nothing is assigned. If the object is assigned but has no UILabel, GetComponent gives a result that compares equal to null, and the text is skipped again. I keep the ordinary != comparison on both steps and avoid the null-conditional operator, because Unity overloads the comparison for its objects and the operator would bypass that.

One difference between a guarded block and a call is when the text gets computed. An argument is evaluated before the method decides whether there is a label, so helper.Name and helper.Level are now read even if their label is absent. Both come from the helper argument already in hand and are probably plain property reads, so I accept that. showValue is a local number by then, and turning it into a string has no effect on anything else.

The title and the info line are where that difference would count. Their text depends on HelperInfo.IsFriend, and today that is read only after the label has been found. If I passed the choice as an argument, a page with neither label and no helper info would start failing on a read it currently never makes. So I leave their outer guards where they are and tidy only what is inside: the two branches assign to the same label and differ only in the string, which is precisely what a conditional expression says. A friend still gets titleResultStr and an empty info line, and anyone else gets titleAddStr and pageInfoStr.

The total value filled right after the reward value gets the same caution. Its text probably comes from the player's own data, read behind the guard, and moving that read in front of the check would be a change in behaviour for the sake of symmetry. I leave that block as it is. The same reasoning explains the split overall: texts that are already available go through the shared method, while texts that need a further lookup stay under their guard.

The OK button's caption, which follows the info line, also stays. It searches with GetComponentInChildren, since the label sits somewhere under the button, while all the labels I am converting carry their UILabel on the object itself. Folding both searches into one method would either need a switch or would quietly widen the search for the plain labels, so that a label deeper down could be filled where today nothing is.

Another route would be to declare the fields as UILabel instead of GameObject, which would remove the lookups altogether. Those references are probably assigned in the prefab, though, and changing their type risks losing them, with every label left blank. Caching the labels in extra fields would avoid repeated lookups, but it adds state to a page that writes each text once or twice. A private static method touches neither the prefab nor the page's public surface. The battle result screens that open this popup keep calling ShowAddFriendPage, ShowPointResultPage and EnableAllButton exactly as they do.

No order changes either. The labels are still cleared or captioned in the same sequence, and the title still comes before them and the info line after. With a reward of 10, rewardValue still goes from empty to "10"; when AlreadyHirePoint replaces that value, the label shows whatever that property gives, as it does now.

A test should pin the visible outcome and not the method. It would build a page with all labels, once for a friend and once for a non-friend, and compare the title, info line, name, level and reward texts. A second case would leave out playerLV, and a third would supply an object without a UILabel, checking that the remaining labels are filled and nothing is thrown. Opening the popup in both layouts in the editor is worth doing as well, because the wiring itself lives in the prefab.

@@ -128,56 +128,19 @@
     {
         if (title != null && title.GetComponent<UILabel>() != null)
         {
-            if (HelperInfo.IsFriend)
-            {
-                title.GetComponent<UILabel>().text = titleResultStr;
-            }
-            else
-            {
-                title.GetComponent<UILabel>().text = titleAddStr;
-            }
-        }
-
-        if (playerName != null && playerName.GetComponent<UILabel>() != null)
-        {
-            playerName.GetComponent<UILabel>().text = string.Empty;
-        }
-
-        if (playerLV != null && playerLV.GetComponent<UILabel>() != null)
-        {
-            playerLV.GetComponent<UILabel>().text = string.Empty;
-        }
-
-        if (rewardPoint != null && rewardPoint.GetComponent<UILabel>() != null)
-        {
-            rewardPoint.GetComponent<UILabel>().text = rewardStr;
-        }
-
-        if (rewardValue != null && rewardValue.GetComponent<UILabel>() != null)
-        {
-            rewardValue.GetComponent<UILabel>().text = string.Empty;
-        }
-
-        if (totalPoint != null && totalPoint.GetComponent<UILabel>() != null)
-        {
-            totalPoint.GetComponent<UILabel>().text = totalStr;
-        }
-
-        if (totalValue != null && totalValue.GetComponent<UILabel>() != null)
-        {
-            totalValue.GetComponent<UILabel>().text = string.Empty;
-        }
+            title.GetComponent<UILabel>().text = HelperInfo.IsFriend ? titleResultStr : titleAddStr;
+        }
+
+        SetLabelText(playerName, string.Empty);
+        SetLabelText(playerLV, string.Empty);
+        SetLabelText(rewardPoint, rewardStr);
+        SetLabelText(rewardValue, string.Empty);
+        SetLabelText(totalPoint, totalStr);
+        SetLabelText(totalValue, string.Empty);
 
         if (pageInfo != null && pageInfo.GetComponent<UILabel>() != null)
         {
-            if (HelperInfo.IsFriend)
-            {
-                pageInfo.GetComponent<UILabel>().text = string.Empty;
-            }
-            else
-            {
-                pageInfo.GetComponent<UILabel>().text = pageInfoStr;
-            }
+            pageInfo.GetComponent<UILabel>().text = HelperInfo.IsFriend ? string.Empty : pageInfoStr;
         }
 
         if (okBtn != null && okBtn.GetComponentInChildren<UILabel>() != null)
@@ -207,6 +170,19 @@
         {
             MainUIGeneral.AddUIButtonMessage(cancelBtn, this.gameObject, "OnCancelClick", UIButtonMessage.Trigger.OnClick);
             MainUIGeneral.AddCourseButton(cancelBtn, catagory, names[1]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the text of the UILabel on target itself, not on its children; does nothing when target
+    /// is null or carries no UILabel.
+    /// </summary>
+    private static void SetLabelText(GameObject target, string text)
+    {
+        UILabel label = target != null ? target.GetComponent<UILabel>() : null;
+        if (label != null)
+        {
+            label.text = text;
         }
     }
 
@@ -307,15 +283,8 @@
     /// </summary>
     void ShowHelperInforation(ContactInfo helper)
     {
-        if (playerName != null && playerName.GetComponent<UILabel>() != null)
-        {
-            playerName.GetComponent<UILabel>().text = helper.Name;
-        }
-
-        if (playerLV != null && playerLV.GetComponent<UILabel>() != null)
-        {
-            playerLV.GetComponent<UILabel>().text = rkStr + helper.Level.ToString();
-        }
+        SetLabelText(playerName, helper.Name);
+        SetLabelText(playerLV, rkStr + helper.Level.ToString());
     }
 
     /// <summary>
@@ -349,10 +318,7 @@
             showValue = AlreadyHirePoint;
         }
 
-        if (rewardValue != null && rewardValue.GetComponent<UILabel>() != null)
-        {
-            rewardValue.GetComponent<UILabel>().text = showValue.ToString();
-        }
+        SetLabelText(rewardValue, showValue.ToString());
 
         if (totalValue != null && totalValue.GetComponent<UILabel>() != null)
         {
